The long Dial overloads in DeviceProxy reach the request by forwarding up to twenty-two positional arguments to one another, with typed nulls holding the slots an overload does not offer. To learn what a given overload sends for recording failure or service, a reader has to count positions across several methods, and a misplaced null or flag can still compile.

Make each long overload state, by option name, what it sends for everything that differs between them, without passing through another long overload. Signatures, values sent and exceptions must stay as they are for every caller.

The long Dial overloads are all meant to do one job: turn a list of options into a DialParameters and hand it to the six-argument Dial. Today only the widest one, with twenty-two arguments, does that. The others are positional forwards that either call it or call another forward.

The deepest path starts at the overload whose recording flags are plain bool. It calls the twenty-argument overload, which calls the twenty-two-argument one, which builds the parameters and calls the six-argument Dial. So the question of what that first overload sends for DisconnectOnRecordingFail has no answer in its own body. Its comment has to explain that the argument count picks a certain overload and that this one then adds the null.

The forwards are also fragile to edit. Record, the recording-failure flag and showAutomaticRecording sit side by side in the widest signature and are all bool?. Swapping two of them compiles and quietly sends the wrong instruction. The same holds for the neighbouring strings. There are two overloads with twenty-one arguments as well, told apart only by the types at the tail, and the present code casts its nulls to bool? and IService and spends comment lines saying which slot each one fills.

What I want is that each overload shows its own decisions. Eleven options are accepted by all five long overloads and treated identically: the SIP data, the outgoing address, the two prefixes, the media and session types, the two timeouts, the two voice mail settings and the forward reasons. Six vary in whether they are offered or in how they are typed: charging number, anonymous call, record, recording failure, showing automatic recording, and service. The first group belongs in one shared private method, and the second belongs in each overload as named property assignments.

One alternative is to keep the forwarding and use named arguments for the nulls. That helps the reader at the call, but the chain remains, and with older language versions everything after the first named argument must be named too, so the forward in the overload with plain bool flags grows to fourteen named arguments without getting any more direct. Another is to give the shared method all seventeen options, which would just move the same positional call with its placeholder nulls to a new address. Splitting at the common eleven avoids both.

I also leave the public surface alone. Merging the overloads into one with optional parameters would be shorter, but the class probably implements each of these signatures for an interface, and existing call sites bind to them. The new method is private and static, since it needs nothing from the instance.

The options an overload does not take have to be assigned explicitly, even when the value is null. At present DisconnectOnRecordingFail and Service are always written, with null when the caller cannot supply them. I could leave them at whatever a fresh DialParameters holds, and that is probably null, but it would make the result depend on defaults kept in another class. Writing null by name keeps the sent value fixed here and also documents the choice.

The anonymous flag needs the same care. The overload with plain bool recording flags currently passes false for it, not null, and null for the charging number. False says the call is not anonymous, whereas null leaves that open, so the two are not interchangeable. I keep exactly those values as assignments. Its record and showAutomaticRecording arguments convert implicitly from bool to bool? when assigned, so the explicit casts are no longer needed.

Take a call to that overload with record true, showAutomaticRecording false and forwardReasons null. Under the present lines it travels through two more long overloads and ends with ChargingNumber null, AnonymousCall false, Record true, DisconnectOnRecordingFail null, ShowAutomaticRecording false, Service null and ForwardReasons null. Under the new lines the same seven values are set, the last by the shared method and the other six in the overload itself, and the next call is already the six-argument Dial.

For the forward reasons, the conversion moves as it stands. A null list stays null, an empty ArrayList becomes an IForwardReason array of length zero, and a list holding, say, a plain string makes ToArray throw InvalidCastException. Today that happens while the parameters are being built, before the six-argument Dial is called. With the shared method it still happens at that stage, in every long overload, so no request goes out in that case. The only difference is in the frames of the stack trace.

The order of the property assignments does shift a little: the charging number and the anonymous flag are now written after the shared options instead of between them. That matters only if a setter in DialParameters looks at another property, which is unlikely for a plain parameter holder but is worth checking before this goes in. The operation name and argument order of the remote request belong to the six-argument Dial, and I touch only the comment there, so the receiving side should get the same message.

Several comments become false once the chain is gone. The ones that speak of forwarding to the twenty-two-argument overload, of casts marking slots, and of twenty arguments selecting an overload all have to be rewritten. The opening comment in the six-argument Dial says every overload ends up there, which stays true, but it can now say the stronger thing: each one calls it directly. The explanation of null versus empty forward reasons goes along with the conversion it describes.

There is a cost. An option that all overloads share now needs a parameter and an assignment in the shared method, and one that varies needs a line in each of the five bodies. I accept that, because forgetting a named line is easier to spot in review than a shifted position. The shared call is still positional and has neighbouring strings, but its argument order is the same in all five places, so a mistake stands out when they are compared.

Tests should pin the resulting DialParameters for each long overload, with a distinct value for every argument so that a swap cannot pass. They should check that recording failure and service are null wherever they are not offered, that the anonymous flag is false and not null in the overload that does not take it, and that null, empty and wrongly typed forward reasons give null, an empty array and InvalidCastException. Intercepting the request probably needs a stand-in for the underlying proxy, so those checks depend on what the base class allows.

@@ -99,7 +99,8 @@
                          string toAddress,
                          DialParameters parameters)
         {
-            // Every Dial overload ends up here, and this is the only Dial call that reaches the
+            // Every other Dial overload fills its own DialParameters and calls this one directly.
+            // None of them sends anything itself: this is the only Dial call that reaches the
             // remote service. The remote name is taken from this method's name, "Dial". The
             // argument order is sipAddress, toAddress, proxy, callback, state, the two context
             // ids, then the bundled parameters. It differs from the order used by CanDoDial and
@@ -155,17 +156,21 @@
                          bool? record,
                          bool? showAutomaticRecording)
         {
-            // This overload has no disconnectOnRecordingFail and no service, so it forwards null
-            // for both to the 22-argument overload. The casts give each null its intended type and
-            // make clear which slot it fills: the null before showAutomaticRecording is
-            // disconnectOnRecordingFail.
-            Dial(cb, state, externalFromContextID, externalToContextID,
-                 sipData, outgoingAddress, chargingNumber, anonymousCall,
-                 audioPrefix, videoPrefix, toAddress, requestedMediaType,
-                 sessionType, internalAnswerTimeout, remoteAnswerTimeout,
-                 detectVoiceMail, voiceMailRegularExpression,
-                 forwardReasons, record, (bool?)null, showAutomaticRecording, 
-                 (IService)null);
+            // This overload has no disconnectOnRecordingFail and no service. Both are set to null
+            // explicitly, meaning "not specified".
+            DialParameters parameters = CreateDialParameters(sipData, outgoingAddress, audioPrefix, videoPrefix,
+                                                             requestedMediaType, sessionType, internalAnswerTimeout,
+                                                             remoteAnswerTimeout, detectVoiceMail,
+                                                             voiceMailRegularExpression, forwardReasons);
+
+            parameters.ChargingNumber = chargingNumber;
+            parameters.AnonymousCall = anonymousCall;
+            parameters.Record = record;
+            parameters.DisconnectOnRecordingFail = null;
+            parameters.ShowAutomaticRecording = showAutomaticRecording;
+            parameters.Service = null;
+
+            Dial(cb, state, externalFromContextID, externalToContextID, toAddress, parameters);
         }
 
         /// <summary>
@@ -214,16 +219,21 @@
                          bool? showAutomaticRecording,
                          IService service)
         {
-            // This is the same as the overload without a service, but it forwards the caller's
-            // service. disconnectOnRecordingFail is still passed as null, meaning "not specified",
-            // not false.
-            Dial(cb, state, externalFromContextID, externalToContextID,
-                 sipData, outgoingAddress, chargingNumber, anonymousCall,
-                 audioPrefix, videoPrefix, toAddress, requestedMediaType,
-                 sessionType, internalAnswerTimeout, remoteAnswerTimeout,
-                 detectVoiceMail, voiceMailRegularExpression,
-                 forwardReasons, record, (bool?)null, showAutomaticRecording, 
-                 service);
+            // This is the same as the overload without a service, but it sends the caller's
+            // service. DisconnectOnRecordingFail is still null, meaning "not specified", not false.
+            DialParameters parameters = CreateDialParameters(sipData, outgoingAddress, audioPrefix, videoPrefix,
+                                                             requestedMediaType, sessionType, internalAnswerTimeout,
+                                                             remoteAnswerTimeout, detectVoiceMail,
+                                                             voiceMailRegularExpression, forwardReasons);
+
+            parameters.ChargingNumber = chargingNumber;
+            parameters.AnonymousCall = anonymousCall;
+            parameters.Record = record;
+            parameters.DisconnectOnRecordingFail = null;
+            parameters.ShowAutomaticRecording = showAutomaticRecording;
+            parameters.Service = service;
+
+            Dial(cb, state, externalFromContextID, externalToContextID, toAddress, parameters);
         }
 
         /// <summary>
@@ -272,15 +282,20 @@
                          bool? disconnectOnRecordingFail,
                          bool? showAutomaticRecording)
         {
-            // This forwards the caller's disconnectOnRecordingFail with no service. The trailing
-            // (IService)null fills the last parameter of the 22-argument overload.
-            Dial(cb, state, externalFromContextID, externalToContextID,
-                 sipData, outgoingAddress, chargingNumber, anonymousCall,
-                 audioPrefix, videoPrefix, toAddress, requestedMediaType,
-                 sessionType, internalAnswerTimeout, remoteAnswerTimeout,
-                 detectVoiceMail, voiceMailRegularExpression,
-                 forwardReasons, record, disconnectOnRecordingFail, showAutomaticRecording, 
-                 (IService)null);
+            // This sends the caller's disconnectOnRecordingFail with no service.
+            DialParameters parameters = CreateDialParameters(sipData, outgoingAddress, audioPrefix, videoPrefix,
+                                                             requestedMediaType, sessionType, internalAnswerTimeout,
+                                                             remoteAnswerTimeout, detectVoiceMail,
+                                                             voiceMailRegularExpression, forwardReasons);
+
+            parameters.ChargingNumber = chargingNumber;
+            parameters.AnonymousCall = anonymousCall;
+            parameters.Record = record;
+            parameters.DisconnectOnRecordingFail = disconnectOnRecordingFail;
+            parameters.ShowAutomaticRecording = showAutomaticRecording;
+            parameters.Service = null;
+
+            Dial(cb, state, externalFromContextID, externalToContextID, toAddress, parameters);
         }
 
         /// <summary>
@@ -331,30 +346,16 @@
                          bool? showAutomaticRecording,
                          IService service)
         {
-            // This is the only overload that builds a DialParameters, and every long Dial overload
-            // funnels into it. Each option passed in is copied into the parameter set one-to-one
-            // with no defaulting or validation, so nulls reach the remote side unchanged.
-            // toAddress is kept out of the set and passed separately to the final Dial.
-            DialParameters parameters = new DialParameters();
-
-            parameters.SIPData = sipData;
-            parameters.OutgoingAddress = outgoingAddress;
+            // This overload takes every option, so nothing is filled in here and nulls reach the
+            // remote side unchanged. toAddress is kept out of the set and passed separately to the
+            // final Dial.
+            DialParameters parameters = CreateDialParameters(sipData, outgoingAddress, audioPrefix, videoPrefix,
+                                                             requestedMediaType, sessionType, internalAnswerTimeout,
+                                                             remoteAnswerTimeout, detectVoiceMail,
+                                                             voiceMailRegularExpression, forwardReasons);
+
             parameters.ChargingNumber = chargingNumber;
             parameters.AnonymousCall = anonymousCall;
-            parameters.AudioPrefix = audioPrefix;
-            parameters.VideoPrefix = videoPrefix;
-            parameters.RequestedMediaType = requestedMediaType;
-            parameters.SessionType = sessionType;
-            parameters.InternalAnswerTimeout = internalAnswerTimeout;
-            parameters.RemoteAnswerTimeout = remoteAnswerTimeout;
-            parameters.DetectVoiceMail = detectVoiceMail;
-            parameters.VoiceMailRegularExpression = voiceMailRegularExpression;
-            // An ArrayList is converted to a typed array so the parameter set carries
-            // IForwardReason[]. A null list stays null, and an empty list becomes an empty array,
-            // so the receiver can tell "not given" from "none". Any element that does not
-            // implement IForwardReason makes ToArray throw InvalidCastException before any request
-            // is sent.
-            parameters.ForwardReasons = forwardReasons != null ? (IForwardReason[])forwardReasons.ToArray(typeof(IForwardReason)) : null;
             parameters.Record = record;
             parameters.DisconnectOnRecordingFail = disconnectOnRecordingFail;
             parameters.ShowAutomaticRecording = showAutomaticRecording;
@@ -408,15 +409,21 @@
             // This overload fills in the options it does not take. The charging number becomes
             // null and the anonymous-call flag becomes false, not null, so the call is explicitly
             // non-anonymous instead of left unspecified. The plain bool flags are lifted to bool?,
-            // so record and showAutomaticRecording always arrive with a value. The 20 arguments
-            // select the overload without disconnectOnRecordingFail, and that overload then adds
-            // null for it and a null service.
-            Dial(cb, state, externalFromContextID, externalToContextID,
-                 sipData, outgoingAddress, (string)null, (bool?)false,
-                 audioPrefix, videoPrefix, toAddress, requestedMediaType,
-                 sessionType, internalAnswerTimeout, remoteAnswerTimeout,
-                 detectVoiceMail, voiceMailRegularExpression,
-                 forwardReasons, (bool?)record, (bool?)showAutomaticRecording);
+            // so record and showAutomaticRecording always arrive with a value.
+            // DisconnectOnRecordingFail and the service are left unspecified, as null.
+            DialParameters parameters = CreateDialParameters(sipData, outgoingAddress, audioPrefix, videoPrefix,
+                                                             requestedMediaType, sessionType, internalAnswerTimeout,
+                                                             remoteAnswerTimeout, detectVoiceMail,
+                                                             voiceMailRegularExpression, forwardReasons);
+
+            parameters.ChargingNumber = null;
+            parameters.AnonymousCall = false;
+            parameters.Record = record;
+            parameters.DisconnectOnRecordingFail = null;
+            parameters.ShowAutomaticRecording = showAutomaticRecording;
+            parameters.Service = null;
+
+            Dial(cb, state, externalFromContextID, externalToContextID, toAddress, parameters);
         }
 
         /// <summary>
@@ -511,5 +518,48 @@
         /// </summary>
         protected string sipAddress;
         #endregion
+        #region Private
+
+        /// <summary>
+        /// Crea los parámetros de llamada con las opciones comunes a todas las sobrecargas largas de Dial
+        /// </summary>
+        /// <returns>Parámetros a los que falta asignar las opciones propias de cada sobrecarga</returns>
+        private static DialParameters CreateDialParameters(string sipData,
+                                                           string outgoingAddress,
+                                                           string audioPrefix,
+                                                           string videoPrefix,
+                                                           InteractionMediaType requestedMediaType,
+                                                           SessionType sessionType,
+                                                           int internalAnswerTimeout,
+                                                           int remoteAnswerTimeout,
+                                                           bool detectVoiceMail,
+                                                           string voiceMailRegularExpression,
+                                                           ArrayList forwardReasons)
+        {
+            // Only the options that every long Dial overload takes are set here. The caller must
+            // still set ChargingNumber, AnonymousCall, Record, DisconnectOnRecordingFail,
+            // ShowAutomaticRecording and Service, using null for those it does not offer.
+            DialParameters parameters = new DialParameters();
+
+            parameters.SIPData = sipData;
+            parameters.OutgoingAddress = outgoingAddress;
+            parameters.AudioPrefix = audioPrefix;
+            parameters.VideoPrefix = videoPrefix;
+            parameters.RequestedMediaType = requestedMediaType;
+            parameters.SessionType = sessionType;
+            parameters.InternalAnswerTimeout = internalAnswerTimeout;
+            parameters.RemoteAnswerTimeout = remoteAnswerTimeout;
+            parameters.DetectVoiceMail = detectVoiceMail;
+            parameters.VoiceMailRegularExpression = voiceMailRegularExpression;
+            // An ArrayList is converted to a typed array so the parameter set carries
+            // IForwardReason[]. A null list stays null, and an empty list becomes an empty array,
+            // so the receiver can tell "not given" from "none". Any element that does not
+            // implement IForwardReason makes ToArray throw InvalidCastException before any request
+            // is sent.
+            parameters.ForwardReasons = forwardReasons != null ? (IForwardReason[])forwardReasons.ToArray(typeof(IForwardReason)) : null;
+
+            return parameters;
+        }
+        #endregion
     }
 }
